The file printer used by the print tests only ever offers one paper, A4. A print test therefore cannot pick another paper, see how the pages break on a smaller sheet, or run against a queue whose default is not A4. Let a test say, when it creates the printer, which papers the queue offers, choosing from A4, A5 and Letter by name, with the first one named as the default. A paper the printer does not know should be refused with a clear error before anything is set up. Tests that name no paper must keep exactly the A4 queue they have today.

The constructor takes no arguments and writes the PPD for the Grid queue as one fixed string. Everything about paper sits in that string: a single PageSize choice, A4, with the default page size, default imageable area and default paper dimension all naming it. The numbers are literals too, 595 by 842 points for the sheet and 18 18 577 824 for the area that can be printed on. Whatever a test wants, the queue it prints to knows one sheet.

That is a real limit for something whose job is to count printed pages. Page breaks depend on the height and width of the paper, so a page count checked on A4 alone says little about whether the printing code reads the paper or simply assumes it. Code with A4 dimensions baked in passes just as well as code that asks the printer. With a second paper on offer, or a different default, the two can be told apart.

I let the constructor take a params array of paper names. The print tests create the printer with an empty argument list inside a using statement, and that still compiles and arrives as an empty array. An empty array is treated as A4 alone, so those tests get the queue they have now. An optional name with a width and a height would also keep that call working, but it would describe only one paper, and a test that wants to choose a paper other than the default needs at least two in the same queue.

Names with a small table of sizes are better than having each test pass points. The PPD repeats each size in three statements, and the imageable area has to agree with the other two. If callers supplied numbers, every test would carry its own copy of 595 and 842. The table holds A4 at 595 by 842, A5 at 420 by 595 and Letter at 612 by 792, and a further paper is one more entry. The present area is the A4 sheet less 18 points on each side, since 595 minus 18 is 577 and 842 minus 18 is 824, so one margin constant covers every paper.

The PPD text needs its statements grouped: all PageSize choices belong between OpenUI and CloseUI, while the areas and dimensions follow after. One pass over the names can fill three builders, which are then joined with the fixed statements around them. This is long enough to deserve its own method, and it keeps the constructor a plain list of files to write.

Take no names first. Today the file gets the A4 PageSize line with 595 842, the area 18 18 577 824 and the dimension 595 842. Under the new code the empty array becomes A4, the loop runs once, and the same statements come out in the same order with the same line ends, so the text is identical. Now take "A5", "Letter". The present constructor has no way to accept that. The new one writes A5 as all three defaults, two PageSize choices, areas of 18 18 402 577 and 18 18 594 774, and dimensions of 420 595 and 612 792.

A name that is not in the table, "A3" say, should stop the test with its name in the message, so it gets an ArgumentException rather than a bare lookup failure. Where that happens matters. If the text were built at the point where it is written, the working directories would already exist, and since a constructor that throws hands the using statement nothing to dispose, they would stay behind. So I build the PPD text as the constructor's first step, ahead of the directory creation. Names match exactly, so "a5" is refused as well. A name given twice is simply written twice; I see no reason to police that in a test helper.

The class summary should gain a sentence on the papers and the default, because that is where a test author looks. The queue's name, its device and the server's configuration files have no part in this and stay as they are.

A test of this should create the printer with "A5", "A4" and check that the printing library reports both papers with A5 as the default, then print the same content on each and expect at least as many pages on A5. A plain creation should still give A4 alone. Whether the library remembers paper sizes by queue name from one printer to the next within a process still has to be checked, since every queue is called Grid.

@@ -1,28 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ClientParts.Tests
 {
     /// <summary>A file printer for the print tests: a private CUPS server (Debian's cups-daemon and
     /// cups-core-drivers) on a free 127.0.0.1 port with one PostScript queue whose device is a file.
-    /// Mono's printing (through libcups) is pointed at it on the calling thread while it runs.</summary>
+    /// Mono's printing (through libcups) is pointed at it on the calling thread while it runs.
+    /// The queue offers the papers named to the constructor, the first as its default; only A4 when none is named.</summary>
     sealed class FilePrinter : IDisposable
     {
         [DllImport("libcups")]
         static extern void cupsSetServer(string server);
 
+        /// <summary>The papers a queue can offer: width and height in points.</summary>
+        static readonly Dictionary<string, int[]> Papers = new Dictionary<string, int[]>
+        {
+            { "A4", new[] { 595, 842 } },
+            { "A5", new[] { 420, 595 } },
+            { "Letter", new[] { 612, 792 } },
+        };
+        /// <summary>The unprintable edge on every side of a paper, in points.</summary>
+        const int Margin = 18;
+
         readonly string folder = Path.Combine(Path.GetTempPath(), "cups-" + Guid.NewGuid().ToString("N"));
         readonly Process cupsd;
         string Output { get { return Path.Combine(folder, "out.ps"); } }
 
-        public FilePrinter()
+        public FilePrinter(params string[] papers)
         {
+            string ppd = Ppd(papers); // first: an unknown paper leaves no folder behind
             foreach (string d in new[] { "ppd", "spool", "tmp", "cache", "state" })
                 System.IO.Directory.CreateDirectory(Path.Combine(folder, d));
             int port = OpenApiTests.FreePort();
@@ -31,9 +45,7 @@
                 "FileDevice Yes\nRequestRoot {0}/spool\nTempDir {0}/tmp\nCacheDir {0}/cache\nStateDir {0}/state\nErrorLog {0}/error_log\n", folder));
             File.WriteAllText(Path.Combine(folder, "printers.conf"),
                 "<DefaultPrinter Grid>\nDeviceURI file://" + Output + "\nState Idle\nAccepting Yes\n</DefaultPrinter>\n");
-            File.WriteAllText(Path.Combine(folder, "ppd/Grid.ppd"), "*PPD-Adobe: \"4.3\"\n*ModelName: \"Grid\"\n*NickName: \"Grid\"\n" +
-                "*OpenUI *PageSize: PickOne\n*DefaultPageSize: A4\n*PageSize A4: \"<</PageSize[595 842]>>setpagedevice\"\n*CloseUI: *PageSize\n" +
-                "*DefaultImageableArea: A4\n*ImageableArea A4: \"18 18 577 824\"\n*DefaultPaperDimension: A4\n*PaperDimension A4: \"595 842\"\n");
+            File.WriteAllText(Path.Combine(folder, "ppd/Grid.ppd"), ppd);
             cupsd = Process.Start(new ProcessStartInfo("/usr/sbin/cupsd", string.Format("-f -c {0}/cupsd.conf -s {0}/cups-files.conf", folder)) { UseShellExecute = false });
             for (DateTime until = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
             {
@@ -41,6 +53,27 @@
                 catch (SocketException) { if (DateTime.Now > until) throw; }
             }
             cupsSetServer("127.0.0.1:" + port);
+        }
+
+        /// <summary>The queue's PPD with the papers in the order given, the first as the default.</summary>
+        static string Ppd(string[] papers)
+        {
+            if (papers.Length == 0)
+                papers = new[] { "A4" };
+            StringBuilder sizes = new StringBuilder(), areas = new StringBuilder(), dimensions = new StringBuilder();
+            foreach (string paper in papers)
+            {
+                int[] size;
+                if (!Papers.TryGetValue(paper, out size))
+                    throw new ArgumentException("The file printer knows no paper \"" + paper + "\".", "papers");
+                sizes.AppendFormat("*PageSize {0}: \"<</PageSize[{1} {2}]>>setpagedevice\"\n", paper, size[0], size[1]);
+                areas.AppendFormat("*ImageableArea {0}: \"{1} {1} {2} {3}\"\n", paper, Margin, size[0] - Margin, size[1] - Margin);
+                dimensions.AppendFormat("*PaperDimension {0}: \"{1} {2}\"\n", paper, size[0], size[1]);
+            }
+            return "*PPD-Adobe: \"4.3\"\n*ModelName: \"Grid\"\n*NickName: \"Grid\"\n" +
+                "*OpenUI *PageSize: PickOne\n*DefaultPageSize: " + papers[0] + "\n" + sizes + "*CloseUI: *PageSize\n" +
+                "*DefaultImageableArea: " + papers[0] + "\n" + areas +
+                "*DefaultPaperDimension: " + papers[0] + "\n" + dimensions;
         }
 
         /// <summary>The pages of the print file once the queue has finished it; the file is then taken away.</summary>
